When a party-room join result arrives, only the room window and MultiManager learn about it. Any other part of the game that wants to react, such as a chat panel or a sound cue, has no way to hear that the local user has joined or that another user has entered. Let other code be told of each case separately, once the join is fully applied, without changing what happens today.

Today a join result ends in direct calls and nothing else. In the full-room case the members go to MultiManager and then RoomWindow.ShowWindow receives roomInfo and partyList. In the single-member case the object under key "3" becomes a PartyUserInfo, which goes to RoomWindow.EnterNewUser and then to MultiManager.AddPartyMember. Anything else that cares about a join would need its own direct call written into this handler, which ties the handler to every interested feature.

I want two static events on the handler: RoomJoined, carrying the room info and the members, and MemberEntered, carrying the one new member. One combined event with a flag would push the distinction between the two shapes back onto every subscriber, although the branches here already make it. They are static because the program registers the handler with an inline new PartyRoomJoinHandler() placed straight into EventHandlerTable, so a subscriber has no convenient instance to attach to. I keep them internal, because the game code is probably one assembly and that makes no demand on the visibility of PartyRoomInfo or PartyUserInfo.

Timing matters more than the declarations. Each event fires last in its branch, so a subscriber that looks at the room window or MultiManager finds the join already applied, and the existing calls keep their order. The member list needs care too: partyList is handed to ShowWindow, and the window probably keeps that reference. Giving the same list to subscribers would let one of them alter what the window holds, so they get a read-only copy instead. The copy is taken after ShowWindow returns, so it would reflect any change the window makes to the list during that call; whether it makes one still has to be checked.

Take a message with key "3" whose GetInt("1") is 42. Under the present lines the window and MultiManager each receive that member and nothing else is told. Under the new lines the same two calls happen first, then MemberEntered fires once with that same PartyUserInfo. For a full-room message with two members, ShowWindow still gets its list, then RoomJoined fires once with a read-only list of two, and MemberEntered stays silent. An empty member list still raises RoomJoined, with zero entries. With no subscribers, both branches behave as they do now.

There are two costs. A static event keeps its subscribers alive, so a UI object that subscribes must unsubscribe when it is destroyed, and the comment on the events says so. An exception thrown by a subscriber also escapes the handler, though only after the join has been applied. Tests should pin down that each shape raises only its own event, exactly once and after the window and MultiManager calls, and that the list passed to RoomJoined rejects changes.

@@ -16,6 +16,16 @@
 
 public class PartyRoomJoinHandler : EventHandlerBase
 {
+    // Raised once the local user has joined and the room window has been opened. The list is a
+    // read-only copy, so subscribers cannot alter the one the window was given.
+    // Both events are static: a subscriber with a shorter life than the game, such as a UI
+    // object, must unsubscribe when it is destroyed.
+    internal static event System.Action<PartyRoomInfo, IList<PartyUserInfo>> RoomJoined;
+
+    // Raised once another user has been added to both the room window and MultiManager. It is not
+    // raised for the members that are already in the room when the local user joins.
+    internal static event System.Action<PartyUserInfo> MemberEntered;
+
     public override Protocol Code
     {
         get { return Protocol.PartyRoomJoin; }
@@ -59,6 +69,14 @@
             }
 
             BaseUIManager<PartyUIManager>.Instance.RoomWindow.ShowWindow(roomInfo, partyList);
+
+            // Last in the branch, so subscribers see the join fully applied.
+            System.Action<PartyRoomInfo, IList<PartyUserInfo>> roomJoined = RoomJoined;
+
+            if (roomJoined != null)
+            {
+                roomJoined(roomInfo, new List<PartyUserInfo>(partyList).AsReadOnly());
+            }
         }
         else if (sfsParams.ContainsKey("3"))
         {
@@ -70,6 +88,14 @@
             BaseUIManager<PartyUIManager>.Instance.RoomWindow.EnterNewUser(partyUserInfo);
 
             NonCreateSingleton<MultiManager>.Instance.AddPartyMember(partyUserInfo);
+
+            // Last in the branch, so subscribers see the new member in both places.
+            System.Action<PartyUserInfo> memberEntered = MemberEntered;
+
+            if (memberEntered != null)
+            {
+                memberEntered(partyUserInfo);
+            }
         }
 
         return true;
